Three of our code annotations put a demand on whoever reads the marked code: the one saying a value can be null, the one saying whether text needs localizing, and the one forbidding equality operators on a type. None of them has room to say why. A reader sees the demand but cannot tell when null turns up, why a string must stay untranslated, or what goes wrong with `==`. Let authors attach a short optional explanation to each of these three annotations, documented with examples. Existing uses must keep compiling and mean what they mean today.

These annotations speak to two audiences: the analyser that raises warnings, and the person who reads the declaration. The analyser is served well enough by a bare marker. The person is not. `CanBeNullAttribute` is an empty class, so `[CanBeNull]` tells a caller to check for null and stops there. Whether null means "not found", "not loaded yet" or "switched off" has to be dug out of the method body, if the body is at hand at all.

The same gap shows in the two others. `LocalizationRequiredAttribute` exposes only `Required`, and its comment says that false marks an element that should not be localized. That is the very case in which a later reader wonders whether the author meant it or was silencing a warning. `CannotApplyEqualityOperatorAttribute` is empty as well; it bans `==` and `!=` and points to `Equals()`, without a place to say what makes the operators wrong for that type.

I could ask authors to write an ordinary comment beside the attribute. That works in the source, but a comment does not reach the compiled assembly, while an attribute argument does. Someone who browses metadata, or a tool that reads attributes by reflection, gets the explanation together with the demand it explains. It also keeps the two from drifting apart when a declaration is moved or reworked.

So each of the three gets a string property called `Reason`. I use one name throughout, although "when" might read slightly better for null, because an author should not have to remember a different word for each annotation. I leave `NotNullAttribute` alone: by its summary it says the value can never be null, which is a promise that lifts work from the caller and hardly needs defending. The three I touch either ask for extra work or forbid something.

The shape of the property matters more than it looks. `Required` has a private setter, and following that pattern would mean passing the text through a constructor. For the two empty classes, declaring a constructor with a string parameter takes away the implicit parameterless one, so plain `[CanBeNull]` would stop compiling unless I put that back by hand. C# accepts a property as a named attribute argument only when it is publicly readable and writable, so `Reason` has a public getter and setter. It departs from `Required` on purpose: no constructor changes, and the explanation is labelled at the place of use.

Take `[LocalizationRequired( false, Reason = "Written to the log only" )]`. Under the present lines it does not compile, because the attribute has no member called `Reason`. With the property in place it compiles, `Required` is false, and `Reason` holds "Written to the log only". Now take plain `[CanBeNull]`: it compiles today and yields an instance with nothing on it. Afterwards it still compiles, and its `Reason` is null. That null is how an omitted explanation shows itself, so each property carries `[CanBeNull]` and its summary says so.

Putting `[CanBeNull]` on a member of `CanBeNullAttribute` itself looks circular, but C# allows an attribute class to be applied to its own members. The marked member is a property, and `AttributeTargets.Property` is among the permitted targets, so it is legal there as well as in the other two classes. I do not use the new option on these properties, since their summaries already explain the null.

The text must remain an explanation and nothing more. If people began to expect "only when offline" to soften a null warning, the annotation would become ambiguous, so the remarks on each property say that the text does not change what the annotation means. I also do no checking of it: an empty string is stored as given. An attribute is a poor place to throw, because the exception would surface only when somebody reads the metadata. The analyser probably recognises these attributes by type name and ignores an extra property, but that is worth confirming once in the editor.

One consequence is easy to miss. The base `Attribute.Equals` compares the fields of two instances of the same type, so two `CanBeNullAttribute` instances with different reasons are no longer equal. Two without a reason both hold null and still compare equal, so existing uses behave as before. I think the difference is right for annotations that really do differ, and I see no cause to override anything.

A test should mark small sample members and read the attributes back through reflection. It should pin down that each of the three returns the given text, that the bare form gives null, and that `Required` keeps its value when a reason stands beside it. The documentation examples do the rest: they show a lookup that finds nothing, one string in each localization case, and a type whose equal values can be separate instances, so an author sees what a useful explanation looks like.

@@ -13,10 +13,25 @@
     ///   var p = Test();
     ///   var s = p.ToString(); // Warning: Possible 'System.NullReferenceException'
     /// }
+    ///
+    /// [CanBeNull( Reason = "No entry has that key" )]
+    /// public object Find(string key) {
+    ///   return _entries.ContainsKey(key) ? _entries[key] : null;
+    /// }
     /// </code></example>
     [AttributeUsage( AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
                      AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true )]
-    public sealed class CanBeNullAttribute : Attribute { }
+    public sealed class CanBeNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Says in words when or why the value is <c>null</c>. It is <c>null</c> itself if no reason is given.
+        /// </summary>
+        /// <remarks>
+        /// The text is for the reader of the code, it does not change what the annotation means.
+        /// </remarks>
+        [CanBeNull]
+        public string Reason { get; set; }
+    }
 
     /// <summary>
     /// Indicates that the value of the marked element can never be <c>null</c>
@@ -112,6 +127,13 @@
     /// <summary>
     /// Indicates whether the marked element should be localized or not.
     /// </summary>
+    /// <example><code>
+    /// [LocalizationRequired( false, Reason = "Written to the log only" )]
+    /// public const string LogPrefix = "net: ";
+    ///
+    /// [LocalizationRequired( true, Reason = "Shown in the status bar" )]
+    /// public string Status { get { return _status; } }
+    /// </code></example>
     [AttributeUsage( AttributeTargets.All, AllowMultiple = false, Inherited = true )]
     public sealed class LocalizationRequiredAttribute : Attribute
     {
@@ -125,6 +147,15 @@
         /// False marks an element that should not be localized.
         /// </summary>
         public bool Required { get; private set; }
+
+        /// <summary>
+        /// Says in words why the element should or should not be localized. It is <c>null</c> if no reason is given.
+        /// </summary>
+        /// <remarks>
+        /// The text is for the reader of the code, it does not change what the annotation means.
+        /// </remarks>
+        [CanBeNull]
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -132,6 +163,26 @@
     /// cannot be compared using '==' or '!=' operators and <c>Equals()</c>
     /// should be used instead.
     /// </summary>
+    /// <example><code>
+    /// [CannotApplyEqualityOperator( Reason = "Equal addresses can be separate instances" )]
+    /// class Address { ... }
+    ///
+    /// class UsesAddress {
+    ///   bool IsSame(Address a, Address b) {
+    ///     return a == b; // Warning: use Equals() instead
+    ///   }
+    /// }
+    /// </code></example>
     [AttributeUsage( AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = false, Inherited = true )]
-    public sealed class CannotApplyEqualityOperatorAttribute : Attribute { }
+    public sealed class CannotApplyEqualityOperatorAttribute : Attribute
+    {
+        /// <summary>
+        /// Says in words why the operators are wrong for the type. It is <c>null</c> if no reason is given.
+        /// </summary>
+        /// <remarks>
+        /// The text is for the reader of the code, it does not change what the annotation means.
+        /// </remarks>
+        [CanBeNull]
+        public string Reason { get; set; }
+    }
 }
